Offline selection of an access role can't be observed. LogInOffline only changes the locally held status value. The list from GetOfflineAccessRoles never marks any role as active, so an offline screen can't show which role the user picked. There is also no offline way back to an unprotected role, although online login to such a role is handled.

The offline role list should flag the role the user selected offline. Callers should be able to ask which role is selected offline and to return offline to an unprotected role. That selection should end once a real status read from the device succeeds.

Today LogInOffline looks up the member of Contract.AccessRoleStatus.AllValues that maps to the requested role and stores that member's value in Contract.AccessRoleStatus.Value. Nothing else happens. Its summary says nothing is written to the device and that the next successful read replaces the value. GetOfflineAccessRoles builds one GDCAccessRoleDetails per entry of Contract.OfflineAccessRoles, always with the three-argument constructor. So no entry is ever flagged as the active one, whatever the user chose offline.

The online path behaves differently. GetAccessRoles passes access == currentAccess.Role as the active flag, and GetCurrentAccessRole always builds its details with true. An online screen can highlight the current role. An offline screen built on the same details type cannot, because the service throws away the one fact it was told.

My first thought is to derive the offline role from Contract.AccessRoleStatus.Value, since LogInOffline writes there. I don't trust it on its own. Before any offline selection that value holds whatever the last read left, or the argument's initial value if nothing was ever read. Mapping that through GetAccessRole would flag some role as active even though the user never picked one. I'd rather remember explicitly that an offline selection happened. So the service keeps a nullable AccessRole and the combo text of the chosen member in two private fields. Both are set only when LogInOffline finds a matching member.

The combo text is stored instead of looked up later for a reason. The role chosen offline comes from AccessRoleStatus.AllValues, not from OfflineAccessRoles, so the two lists need not line up. Taking member.Name at selection time lets the current-role query always produce a name for exactly the member that was applied. The field's type is TextResources.ITextResource, the same type ReadAccessStatusAsync already returns for ValueAsCombo?.Name.

With that state in place, GetOfflineAccessRoles compares each entry's Role with the remembered role. The nullable comparison is false when nothing is remembered. The matching entry is built with the four-argument constructor and true. Every other entry keeps the exact three-argument call it gets today. I don't replace that with an explicit false, because I don't want to rely on what the constructor's default for the flag is. ConfigureOptions is still not called here, as before, because offline there has been no device read that options could be based on.

Next is a public query for the selected offline role. It returns a GDCAccessRoleDetails flagged active, built from the remembered role and name, or null when no offline selection is in force. Null already means "no details" elsewhere in this class. GetCurrentAccessRole hands back null details on failure, and GetAccessRoleInfo returns default when nothing maps. So the convention stays consistent, and callers that tolerate a null role in those places will tolerate it here.

For going back offline I mirror what LogIn does online. A role that Contract.IsPasswordProtected says is unprotected is reached by the log-out write rather than a password. Offline there is nothing to write. The new log-out method walks AccessRoleStatus.AllValues in their order, takes the first member whose role is not password protected, and hands that role to LogInOffline. Routing through LogInOffline keeps one place that applies the value and records the selection. If the contract has no unprotected role at all, the method leaves everything as it is, just as LogInOffline does for a role with no member.

The selection has to end when the device becomes the source of truth again. The existing LogInOffline summary already promises that the next successful read replaces the local value. ReadAccessStatusAsync is where Contract.AccessRoleStatus is read. On success it already maps the fresh value to a role. I clear both offline fields right there. On a failed read I leave them alone, because a failed read does not replace the local value either. That keeps the remembered role and Contract.AccessRoleStatus.Value in step. Since GetCurrentAccessRole, GetAccessRoles, LogIn and the password methods all go through ReadAccessStatusAsync, any successful online query ends the offline selection.

Here is a worked example with two status members, Operator (not protected) and Maintenance (protected), both listed in OfflineAccessRoles. Today, LogInOffline(Maintenance) followed by GetOfflineAccessRoles yields two details built without an active flag, indistinguishable from the list before the call. Afterwards the same sequence yields Operator built as before and Maintenance built with true. The new query returns Maintenance details flagged active. Calling the offline log-out then selects Operator, the first unprotected member. The list flags Operator, and AccessRoleStatus.Value holds Operator's member value.

A second case: LogInOffline with a role that has no member in AllValues changes nothing today, and still changes nothing. The fields are only written inside the existing member != null branch. If the user had earlier chosen Maintenance offline, that choice survives such a call. Once a ReadAccessStatusAsync read succeeds, the query returns null and GetOfflineAccessRoles goes back to building every entry as it does today.

The edge cases I watch are few. The stored role is nullable, so "never selected" and "selected Operator" stay distinct even if Operator is the enum's default. A role picked offline that is missing from OfflineAccessRoles is still reported by the query but flagged by no list entry. That honestly reflects the two lists the contract gives. There is no locking around the fields. The rest of this class also mutates contract values without locking, and the offline calls are probably made from the UI thread.

The new public members live on this class only. IWriteLockService is defined elsewhere, and I leave it untouched. Code holding the service through that interface probably needs the interface extended before it can call the query and the offline log-out. That is a follow-up to check, not something this class can do alone. Nothing that callers use today changes shape. LogInOffline stays void with the same parameter, and GetOfflineAccessRoles keeps its signature.

Tests should pin down several things. After LogInOffline with a known role, exactly one offline entry is active and the query returns that role with the member's name. Before any offline selection, no entry is active and the query returns null. A role without a status member changes neither the value nor the selection. The offline log-out picks the first unprotected member in AllValues order and does nothing when none exists. A successful status read clears the selection, while a failed read keeps it.

@@ -23,6 +23,12 @@
    {
       readonly IDeviceCommunication deviceCommunication;
 
+      // Role chosen with LogInOffline and the combo text of the status member that was applied.
+      // Both are null while no offline selection is in force; a successful status read from the
+      // device clears them again.
+      AccessRole? offlineAccessRole;
+      TextResources.ITextResource offlineAccessRoleName;
+
       public GdcWriteLockService(IContext context) : base(context)
       {
          deviceCommunication = context.DeviceAccess.DeviceCommunication;
@@ -340,19 +346,45 @@
          return new OperationResult<WriteLockStatus>(status, WriteLockStatus.Succeeded);
       }
 
+      /// <summary>
+      /// Gives the roles available offline; the role selected with LogInOffline, if any, is
+      /// flagged as active.
+      /// </summary>
       public IEnumerable<IAccessRoleDetails> GetOfflineAccessRoles()
       {
          var accessRoles = new List<IAccessRoleDetails>();
          foreach (var accessRoleInfo in Contract.OfflineAccessRoles)
          {
-            accessRoles.Add(new GDCAccessRoleDetails(accessRoleInfo.Role, accessRoleInfo.Name, Contract));
+            if (offlineAccessRole == accessRoleInfo.Role)
+            {
+               accessRoles.Add(new GDCAccessRoleDetails(accessRoleInfo.Role, accessRoleInfo.Name, Contract, true));
+            }
+            else
+            {
+               accessRoles.Add(new GDCAccessRoleDetails(accessRoleInfo.Role, accessRoleInfo.Name, Contract));
+            }
          }
          return accessRoles;
       }
 
       /// <summary>
+      /// Gets the role selected with LogInOffline, flagged as active, or null when no role has been
+      /// selected offline since the last successful status read from the device.
+      /// </summary>
+      public IAccessRoleDetails GetOfflineCurrentAccessRole()
+      {
+         if (offlineAccessRole == null)
+         {
+            return null;
+         }
+
+         return new GDCAccessRoleDetails(offlineAccessRole.Value, offlineAccessRoleName, Contract, true);
+      }
+
+      /// <summary>
       /// Changes only the locally held status value; nothing is written to the device, so the next
-      /// successful read replaces it.
+      /// successful read replaces it. Until then the role is remembered as the offline role. A role
+      /// without a matching status value changes nothing.
       /// </summary>
       public void LogInOffline(AccessRole accessRole)
       {
@@ -360,6 +392,26 @@
          if (member != null)
          {
             Contract.AccessRoleStatus.Value = member.Value;
+            offlineAccessRole = accessRole;
+            offlineAccessRoleName = member.Name;
+         }
+      }
+
+      /// <summary>
+      /// Offline counterpart of logging in to a role without password protection: selects the first
+      /// status value whose role is not password protected. Nothing is written to the device, and
+      /// nothing changes when the contract has no such role.
+      /// </summary>
+      public void LogOutOffline()
+      {
+         foreach (var member in Contract.AccessRoleStatus.AllValues)
+         {
+            var role = Contract.GetAccessRole(member.Value);
+            if (!Contract.IsPasswordProtected(role))
+            {
+               LogInOffline(role);
+               return;
+            }
          }
       }
 
@@ -379,6 +431,10 @@
          if (operationResult.IsSuccess)
          {
             accessRole = Contract.GetAccessRole(Contract.AccessRoleStatus.Value);
+
+            // The device value has replaced any offline selection, so it no longer applies.
+            offlineAccessRole = null;
+            offlineAccessRoleName = null;
          }
          else
          {
